When the association tool refuses a connection, it says no without giving a reason. The check that decides whether an association may start at a shape, or run between two shapes, takes a connection warning but never fills it in. Anyone whose drop is refused has to guess whether the starting shape, the target or the combination is at fault. A refusal should come with a short warning that names the elements involved and tells apart a bad start, empty diagram space, a self-connection and an unsuitable pair. Which connections are accepted, and what gets created, must stay exactly as today.

CanCreateConnection has a by-reference parameter, connectionWarning, and neither of its two exits touches it. With no target, the method returns whatever AssociationBuilder.CanAcceptSource says. With a target, it returns whatever AssociationBuilder.CanAcceptSourceAndTarget says. A false result therefore leaves the caller with exactly the text it passed in. The channel for an explanation is already there, but nothing is ever sent through it.

The cause is that the method treats the builder's boolean as the whole answer. The builder does know the rules, but a bare false says nothing about which end is wrong. The useful distinctions can still be worked out from what the method already holds: the two resolved shapes, the two elements, and a second question to the builder about the source alone. I need no new rules, only a reading of the refusal after it has happened.

The order matters here. I want the pair question asked first, exactly as it is now, and a reason looked for only once the answer is false. If I asked CanAcceptSource before the pair check and returned early, I would be assuming that the builder never accepts a pair whose source it rejects alone. That is probably true, but the set of accepted connections should not depend on my assumption. Asking afterwards means that the extra call can only influence the wording.

After a refused pair there are four cases worth telling apart. If the source alone is not acceptable, the target is irrelevant and the text should talk about the start. If the source is fine but the drop landed on the diagram itself, the text should say that an association has to end on a shape. If both ends are the same element, the general wording would repeat one name twice, so it gets its own sentence. Everything else is a plain statement that these two cannot be connected.

The diagram case has to be decided on the shape and not on the element. A diagram probably has a model element of its own, the root of the model, and the present code would hand that element to the builder. Naming the root element to someone who merely clicked on empty space would be confusing. So each end has to remember the shape left after pass-through removal as well as the element derived from it.

That is why I introduce a small private class, ConnectionEnd, instead of more local variables. Today the same two steps, RemovePassThroughShapes and then the choice between ModelElement and the shape itself, are written out for source and target in CanCreateConnection and again in CreateConnection. A third consumer that also needs the shape would make that worse. With ConnectionEnd the resolution is written once, in its constructor, and the check, the creation and the explanation all work from the same pair of facts.

The alternative is to build the text inline in CanCreateConnection from the existing locals. It would work, but the method overwrites its parameters with the resolved shapes, and the branches for the wording would bury the decision itself. I prefer the decision to stay readable as two questions to the builder, with ExplainRefusedSource and ExplainRefusedPair holding the wording. Throwing or showing a message box is not an option worth considering, since this check is also used for cursor feedback on hover.

For the names I use the domain class display name, followed by the element's own name when there is one. The own name comes from TypeDescriptor.GetComponentName, which is the standard way to ask an object for a display name and simply gives nothing when the object has none. In that case the description falls back to the class name alone, which still reads as a sentence. This also covers a shape without a model element: the shape is then the element, and it has a domain class too.

Take a source whose class displays as Comment and whose name is Note1, and suppose that the builder refuses it as a start. Under the present lines, a call with a null target and an empty warning returns false and the warning is still empty. Under the new lines it returns false as well, and the warning reads: An association cannot start from Comment 'Note1'. If the same shape is checked against a target and the pair is refused, the warning is identical, because the source is found to be at fault first.

Now take an acceptable source, Customer of class Entity, released over empty diagram space, with the builder refusing the pair. At present the result is false with no text. With the new code the result is false and the warning says that an association has to end on a shape. If it is instead released on Note1 and refused, the text is: An association cannot connect Entity 'Customer' to Comment 'Note1'. If the builder accepts the pair, the method returns true and leaves the warning exactly as it was passed in.

The hover path in GetCursor calls the same check with a null target and a warning string that starts as string.Empty. It only looks at the boolean to choose Cursors.No, so the cursor does not change. The text is composed there and thrown away, which costs a short format call whenever the pointer is over a refused shape. That seems acceptable to me, and a comment there should make it plain that ignoring the text is deliberate.

CreateConnection needs the same resolution but no wording. It should build the two ends and hand their elements to AssociationBuilder.Connect in the same order, source first. I do not add a refusal there: this method has no warning parameter, and a new check would alter what happens to callers that reach it today. The pass-through rules for compartments and swimlanes stay where they are, since ConnectionEnd calls the existing RemovePassThroughShapes.

How the warning reaches the user is up to the modeling framework's base connect action. It probably shows the text during the drag, and that still has to be checked in the running designer, including whether the longer names fit. The sentences are English literals in constants next to each other, formatted with the current culture. If the designer is localized later, there is one place to move them from.

A test should pin down both sides of the contract. For accepted sources and pairs, the result is true and a warning passed in comes back untouched. For refusals, the result is false and the text matches the case: refused source, diagram as source, diagram as target, same element at both ends, and an ordinary unsuitable pair. One case should use an element without a name to fix the fallback, and another a click inside a compartment, where the text should name the owning element and not the compartment.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Resources;
 using Microsoft.VisualStudio.Modeling;
@@ -8,7 +10,8 @@
 namespace Elremex.Sdml
 {
     /// <summary>
-    /// Defines a connect operation by which to create associations.
+    /// Defines a connect operation by which to create associations. A refused connection is
+    /// explained through the connection warning of its connection type.
     /// </summary>
     class AssociationConnectAction : ConnectAction
     {
@@ -47,6 +50,8 @@
 				// Only the single association connection type exists, so index 0 is the only
 				// entry.
 				ConnectionType connectionType = GetConnectionTypes(source, null)[0];
+                // While hovering, the cursor alone gives the answer, so the warning text is
+                // deliberately not used here.
                 string warning = string.Empty;
                 // Passing a null target checks the shape under the mouse only as a possible
                 // source, which shows the No cursor over shapes that cannot start an association.
@@ -81,6 +86,13 @@
 		#region AssociationConnectionType base implementation
 		private class AssociationConnectionTypeBase : ConnectionType
 		{
+			// Warnings for refused connections. The placeholders take descriptions of the ends.
+			private const string DiagramSourceWarning = "An association has to start on a shape.";
+			private const string DiagramTargetWarning = "An association has to end on a shape.";
+			private const string SourceRefusedFormat = "An association cannot start from {0}.";
+			private const string SelfRefusedFormat = "An association cannot connect {0} to itself.";
+			private const string PairRefusedFormat = "An association cannot connect {0} to {1}.";
+
 			protected AssociationConnectionTypeBase()
 			{
 			}
@@ -113,11 +125,57 @@
 			}
 
 			/// <summary>
+			/// One end of a connection: the shape left after pass-through shapes are removed, and
+			/// the element that is handed to the association builder for it.
+			/// </summary>
+			private class ConnectionEnd
+			{
+				private readonly ShapeElement shape;
+				private readonly ModelElement element;
+
+				public ConnectionEnd(ShapeElement hitShape)
+				{
+					shape = RemovePassThroughShapes(hitShape);
+					// When a shape has no model element, the shape itself is passed on, and the
+					// builder then sees a ShapeElement as the candidate.
+					element = (shape.ModelElement != null ? shape.ModelElement : shape);
+				}
+
+				public ModelElement Element
+				{
+					get { return element; }
+				}
+
+				/// <summary>
+				/// True when the end lies on the diagram itself and not on a shape within it.
+				/// </summary>
+				public bool IsDiagram
+				{
+					get { return shape is Diagram; }
+				}
+
+				/// <summary>
+				/// Describes the element by its class and, when it has one, its name.
+				/// </summary>
+				public string Describe()
+				{
+					string className = element.GetDomainClass().DisplayName;
+					string name = TypeDescriptor.GetComponentName(element);
+					if (string.IsNullOrEmpty(name))
+					{
+						return className;
+					}
+					return string.Format(CultureInfo.CurrentCulture, "{0} '{1}'", className, name);
+				}
+			}
+
+			/// <summary>
 			/// The overrideable CanCreateConnection method on the ConnectionTarget.
 			/// </summary>
 			/// <param name="sourceShapeElement">The source shape</param>
 			/// <param name="targetShapeElement">The target shape</param>
-			/// <param name="connectionWarning">The warning associated with the verb</param>
+			/// <param name="connectionWarning">Receives the reason when the connection is refused,
+			/// and is left as it is when the connection is allowed</param>
 			/// <returns>true if connection is allowed, false otherwise</returns>
 			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
 			{
@@ -129,22 +187,61 @@
 				// Remove pass through nodes (usually only compartments and swimlanes) because they
 				// represent domain classes. Compartments and swimlanes shouldn't otherwise be used in
 				// connections. 
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				// When a shape has no model element, the shape itself is passed on, and the
-				// builder then sees a ShapeElement as the candidate.
-				ModelElement sourceElement = (sourceShapeElement.ModelElement != null ? sourceShapeElement.ModelElement : sourceShapeElement);
+				ConnectionEnd source = new ConnectionEnd(sourceShapeElement);
 				// A null target means only the source is being checked, as in cursor feedback
 				// while hovering.
 				if (targetShapeElement == null)
 				{
-					return AssociationBuilder.CanAcceptSource(sourceElement);
-				}
-
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-				ModelElement targetElement = (targetShapeElement.ModelElement != null ? targetShapeElement.ModelElement : targetShapeElement);
+					if (AssociationBuilder.CanAcceptSource(source.Element))
+					{
+						return true;
+					}
+					connectionWarning = ExplainRefusedSource(source);
+					return false;
+				}
+
 				// The target is passed through the same pass-through removal as the source before
 				// the pair is checked.
-				return AssociationBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+				ConnectionEnd target = new ConnectionEnd(targetShapeElement);
+				if (AssociationBuilder.CanAcceptSourceAndTarget(source.Element, target.Element))
+				{
+					return true;
+				}
+				connectionWarning = ExplainRefusedPair(source, target);
+				return false;
+			}
+
+			/// <summary>
+			/// Words the warning for an end that cannot start an association.
+			/// </summary>
+			private static string ExplainRefusedSource(ConnectionEnd source)
+			{
+				if (source.IsDiagram)
+				{
+					return DiagramSourceWarning;
+				}
+				return string.Format(CultureInfo.CurrentCulture, SourceRefusedFormat, source.Describe());
+			}
+
+			/// <summary>
+			/// Words the warning for a source and target that were refused as a pair.
+			/// </summary>
+			private static string ExplainRefusedPair(ConnectionEnd source, ConnectionEnd target)
+			{
+				// A source that is refused on its own is at fault whatever the target is.
+				if (!AssociationBuilder.CanAcceptSource(source.Element))
+				{
+					return ExplainRefusedSource(source);
+				}
+				if (target.IsDiagram)
+				{
+					return DiagramTargetWarning;
+				}
+				if (object.ReferenceEquals(source.Element, target.Element))
+				{
+					return string.Format(CultureInfo.CurrentCulture, SelfRefusedFormat, source.Describe());
+				}
+				return string.Format(CultureInfo.CurrentCulture, PairRefusedFormat, source.Describe(), target.Describe());
 			}
 
 			/// <summary>
@@ -182,13 +279,11 @@
 				// Remove pass through nodes (usually only compartments and swimlanes) because they
 				// represent domain classes. Compartments and swimlanes shouldn't otherwise be used in
 				// connections. 
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-				ModelElement sourceElement = (sourceShapeElement.ModelElement != null ? sourceShapeElement.ModelElement : sourceShapeElement);
-				ModelElement targetElement = (targetShapeElement.ModelElement != null ? targetShapeElement.ModelElement : targetShapeElement);
+				ConnectionEnd source = new ConnectionEnd(sourceShapeElement);
+				ConnectionEnd target = new ConnectionEnd(targetShapeElement);
 				// AssociationBuilder.Connect makes the link between the two model elements. The
 				// returned link is not used here.
-				AssociationBuilder.Connect(sourceElement, targetElement);
+				AssociationBuilder.Connect(source.Element, target.Element);
 			}
 			#endregion
 		}
